ParseTextFile quietly loses or misplaces bytes from listings that look fine. Indented lines are skipped, a single-digit value such as 0x5 vanishes and later bytes move down, a header with too few address digits is ignored so its data joins the previous block, and a block at address FFFFFFFF disappears. A trailing // comment can fail the whole parse or add bytes. Indented and commented lines should read like plain ones, 0x5 should be one byte, and that address should be kept. A short header, or a longer value with an odd digit left over, should return null.

ParseTextFile turns a listing into blocks, each with a start address and the bytes that belong there. The result is probably written to a device by address, so the position of each byte matters as much as its value. If one byte disappears in the middle of a block, everything after it sits one address too low, and nothing tells the caller. That makes a silent loss worse than a failed parse, and it is the yardstick I use here.

The causes are small and share a theme. The loop tests the raw line with StartsWith, so any leading blank or tab makes a line match neither the 0y nor the 0x branch, and it falls through without a trace. An indented data line loses its bytes. An indented header loses its address, and the plain data lines after it go to whichever block is open.

Comments are only recognised when the line starts with them. A comment after data goes into the comma split along with the values. If it follows the last value directly, it becomes part of that token, and converting a pair such as a space and a slash throws, which means null for the whole listing. If it comes after a comma, the piece starting with the slashes is skipped, but a later comma inside the comment can expose something that begins with 0x, and that is appended as a real byte.

The digit loop runs to half the length of the token, rounded down. For 0x5 that is zero passes, so the value yields nothing. Take a header 0y00000100 followed by 0x01,0x5,0x03. Today the block at 256 holds 01 and 03, with 03 at 257 where the listing puts it at 258. With the new handling the block holds 01, 05 and 03, and each byte is where its author put it.

The header condition combines the prefix with a length of at least 10. A line such as 0y200 fails it, and since it does not start with 0x either, it is ignored. Given 0y00000100, 0x01, 0y200, 0x02, the present lines produce one block at 256 containing 01 and 02. The second byte was never meant for that block. With the change this listing returns null, because the header is recognised by its prefix and then refused for its length.

I considered accepting the short address and reading 0y200 as 512. The summary comment promises 8 hex digits after the prefix, though, and a short header can just as well be a full one with a digit lost. Guessing would send a whole block to a wrong address. Refusing fits the way the method already answers input it cannot convert, so callers need no new kind of result to handle.

The same thinking decides odd digit counts. A single digit has only one sensible reading, so it becomes a byte. For 0x123 there are two: 12 with a stray 3, which is what the loop keeps today, or 01 and 23. Picking either one hides a typing mistake, so three or more digits with one left over raise a FormatException and end in null.

There is a trap in that rule. The rounding down also swallows a final character that is not a digit, so an array ending in 0x02; loads correctly today because the semicolon is the odd character out. A plain test for odd length would start rejecting such listings. I therefore ask whether the last character is a hex digit, using Uri.IsHexDigit, and only then treat the token as having a digit left over. A closing semicolon or brace directly after a full pair stays harmless.

For comments and indentation I prefer to clean the line once, before any branch looks at it, over teaching each branch about blanks and slashes. Cutting at the first // and trimming what remains covers headers, data lines and full comment lines together, and an empty result moves on to the next line. Data before the slashes is kept and nothing after them can reach the comma split. A header with trailing text after its 8 digits still works, because the address is still taken from the same 8 characters.

As an example, take the header 0y00000100 and then an indented line with 0x0A, 0x0B // first, 0x0C. Today the line is skipped because of the indentation, and the block at 256 is stored empty. Without the indentation the second token fails in conversion and the result is null. With the new lines both spellings give a block at 256 holding 0A and 0B, and the 0C inside the comment stays out.

The last gap is the marker for "no header yet". currStartAdr starts at -1, and Convert.ToInt32 turns FFFFFFFF into exactly -1, so a block at that address looks like no block at all and is never stored. It is an unlikely address, but the marker is unnecessary anyway: sData is null until the first header and never afterwards. Testing the stream alone lets the address be a plain uint, and both places that store a block can share one method. A header without data keeps storing an empty block, since its stream exists and is merely empty.

Some behaviour I leave alone on purpose. Pieces between commas that do not start with 0x, such as a closing brace after a trailing comma, are still passed over, because listings that load correctly today may contain them. A bare 0x with no digits still adds nothing. The prefixes remain lowercase. A data line before any header still ends in null through the null stream, as the summary comment says, and that comment has to name the two new refusals as well.

Callers will notice a few differences. Some listings that return an object today will return null, namely those with a short header or a leftover digit, and their present result is wrong or at least doubtful. Others gain bytes or blocks that were being dropped, or lose ones picked up from a comment. Well-formed listings without indentation, trailing comments, odd digits or a block at address FFFFFFFF go through the same byte conversions and give the same blocks.

Tests should pin down the three-value line with 0x5 in the middle, the commented line both indented and not, and an indented header opening its own block. They should also expect null for 0y200 after a valid block and for 0x123, and a stored block for 0yFFFFFFFF both as the last header and ahead of another one. I also want a case ending in 0x02; that still yields 02, because that is the easiest behaviour to break when someone later tidies the odd-length rule.

@@ -44,9 +44,11 @@
         }
         /// <summary>
         /// A line starting with 0y opens a new block at the 8 hex digits after the prefix, and each
-        /// 0x line appends bytes to the open block. The previous block is stored when the next
-        /// header arrives, and the last one is stored after the loop. Any exception returns null.
-        /// That includes a 0x line before any header, because sData is still null there.
+        /// 0x line appends bytes to the open block. Indentation and // comments are taken off
+        /// first. The previous block is stored when the next header arrives, and the last one is
+        /// stored after the loop. Any exception returns null. That includes a 0x line before any
+        /// header, because sData is still null there, a header with fewer than 8 digits, and a 0x
+        /// value of three or more digits with one digit left over.
         /// </summary>
         public static CRPFontData ParseTextFile(string contet)
         {
@@ -54,26 +56,23 @@
             {
                 CRPFontData steckerl = new CRPFontData();
 
-                int currStartAdr = -1;
+                // Only meaningful once sData is set; a null sData means no header was read yet.
+                uint currStartAdr = 0;
                 MemoryStream sData = null;
 
 
                 // Splitting on both \n and \r with empty entries removed treats LF and CRLF
                 // endings alike.
-                foreach (string line in contet.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (line.StartsWith("//")) continue;
-
-                    if (line.StartsWith("0y") && line.Length >= 10)
+                foreach (string rawLine in contet.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string line = StripComment(rawLine);
+                    if (line.Length == 0) continue;
+
+                    if (line.StartsWith("0y"))
                     {
-                        if((currStartAdr != -1) && (sData != null))
-                        {
-                            DataEntry df = new DataEntry() { StartAddress = (uint)currStartAdr, Data = sData.ToArray() };
-                            steckerl._Data.Add(df);
-                        }
-
-                        // For example, "0y00000100" gives address 256.
-                        currStartAdr = Convert.ToInt32(line.Substring(2, 8), 16);
+                        steckerl.StoreBlock(currStartAdr, sData);
+
+                        currStartAdr = ParseAddress(line);
                         sData = new MemoryStream();
                     }
                     else if (line.StartsWith("0x"))
@@ -83,26 +82,14 @@
                             string trimTmp = tmpData.Trim();
                             if (trimTmp.StartsWith("0x"))
                             {
-                                trimTmp = trimTmp.Substring(2);
-                                // Each token is read as consecutive digit pairs, so "0xA1B2"
-                                // yields two bytes; with an odd digit count the last digit is
-                                // ignored.
-                                for (int i = 0; i < (trimTmp.Length / 2); i++)
-                                {
-                                    byte bdata = Convert.ToByte(trimTmp.Substring(i * 2, 2), 16);
-                                    sData.WriteByte(bdata);
-                                }
+                                AppendHexDigits(sData, trimTmp.Substring(2));
                             }
                         }
                     }
                 }
 
                 // A header with no data lines after it still stores an empty block.
-                if (currStartAdr != -1)
-                {
-                    DataEntry df = new DataEntry() { StartAddress = (uint)currStartAdr, Data = sData.ToArray() };
-                    steckerl._Data.Add(df);
-                }
+                steckerl.StoreBlock(currStartAdr, sData);
 
                 return steckerl;
             }
@@ -113,6 +100,69 @@
         }
 
       
+        /// <summary>
+        /// Cuts a // comment off the line and trims the rest, so an indented or commented line
+        /// reads like a plain one. A line that is all comment comes back empty.
+        /// </summary>
+        private static string StripComment(string rawLine)
+        {
+            int commentStart = rawLine.IndexOf("//", StringComparison.Ordinal);
+            string text = (commentStart >= 0) ? rawLine.Substring(0, commentStart) : rawLine;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the address of a 0y line. For example, "0y00000100" gives address 256. A shorter
+        /// header is refused, because its data would otherwise end up at a guessed address.
+        /// </summary>
+        private static uint ParseAddress(string headerLine)
+        {
+            if (headerLine.Length < 10)
+            {
+                throw new FormatException(String.Format("Header '{0}' needs 8 hex digits after 0y.", headerLine));
+            }
+
+            return Convert.ToUInt32(headerLine.Substring(2, 8), 16);
+        }
+
+        /// <summary>
+        /// Appends the digits of one 0x token, without its prefix. They are read as consecutive
+        /// pairs, so "A1B2" yields two bytes, and a single digit such as "5" yields one.
+        /// </summary>
+        private static void AppendHexDigits(MemoryStream target, string digits)
+        {
+            // A last character that is no digit, like the semicolon in "02;", is not a lost digit
+            // and stays ignored.
+            bool digitLeftOver = ((digits.Length % 2) != 0) && Uri.IsHexDigit(digits[digits.Length - 1]);
+
+            if (digitLeftOver && (digits.Length == 1))
+            {
+                target.WriteByte(Convert.ToByte(digits, 16));
+                return;
+            }
+
+            if (digitLeftOver)
+            {
+                throw new FormatException(String.Format("Value '0x{0}' has an odd number of digits.", digits));
+            }
+
+            for (int i = 0; i < (digits.Length / 2); i++)
+            {
+                byte bdata = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+                target.WriteByte(bdata);
+            }
+        }
+
+        /// <summary>
+        /// Adds the open block to the list. Does nothing while no header has been read.
+        /// </summary>
+        private void StoreBlock(uint startAddress, MemoryStream blockData)
+        {
+            if (blockData == null) return;
+
+            this._Data.Add(new DataEntry() { StartAddress = startAddress, Data = blockData.ToArray() });
+        }
+
         #region IWriteObject
 
         public string[] Commands
